In the review of matched pairs, switching rows between highlighted (blue, colour pictures) and dimmed (gray, grayscale pictures) is written out in full five times across manual mode, automatic playback and tap-to-replay. Every copy also walks all available rows, including those that hold no pair, and tap-to-replay finds its row by comparing number labels. Make the highlighting follow one rule everywhere, touching only rows that hold a pair and picking out the tapped row itself rather than its number. Rows in use must look, sound and time exactly as they do now.

The review has two looks for a row. A highlighted row has a `primaryBlue` question card, a `secondaryBlue` example card and its colour pictures on. A dimmed row has `primaryGray` and `secondaryGray` with the grayscale pictures on instead. Each look takes six statements, and the review spells them out wherever a row changes state: once for manual mode, twice for automatic playback (during a pair and after the last one), and twice in `SelectMatchSetItem` (during the replay and after it).

That makes five loops and seven copies of the six statements. They agree today, but only because each copy matches the others by hand. If someone adjusts the dimmed look, say by changing how the example card fades, two places need the same adjustment, and the highlighted look has five. A missed one would show up as a row that looks right in automatic playback and wrong after a tap, which is easy to overlook in a quick check.

The loops share a second weakness, which is their bound. All five run to `matchSet.setItems.Count`, the number of rows the layout offers, not the number of pairs. Automatic playback already knows the difference: it breaks out when `idx >= listDiagramMatch.Count`, so it never plays a row without a pair. The painting a few lines further down ignores that distinction and reaches into every row anyway.

This matters because painting goes through `exampleCard.linkAnswerItem`. A row that never received a pair probably has nothing assigned there unless the scene sets it, and that still has to be checked in the layout. If it is empty, the loop throws partway. In automatic mode that happens before the question audio starts. In the final repaint of `SelectMatchSetItem` it happens before `_OnComplete` is called, so whoever waits for the replay to end would wait forever.

Take five rows and three pairs, with automatic playback on its second pair, so `idx` is 1. Under the present lines the loop visits indices 0 to 4, turns row 1 blue, and dims rows 0, 2, 3 and 4. Rows 3 and 4 hold no pair, and if row 3 has no `linkAnswerItem`, the coroutine ends there with a null reference. With the new rule the loop visits indices 0 to 2, row 1 is blue, rows 0 and 2 are gray, and rows 3 and 4 are never touched.

So I want a single private method, `HighlightMatchSet`, that owns both looks and loops to `listDiagramMatch.Count`. It takes the row to pick out. For each row in use it works out one boolean, then derives the two colours and the four picture switches from it. Since the colour and grayscale pictures are driven by the same boolean and its negation, they can no longer be set inconsistently.

Three of the five places want every row highlighted: manual mode, and the repaint after automatic playback and after a replay. I let the target default to null and treat null as "all rows in use". The alternative is a second method for the all-blue case, but it would repeat the highlighted half and bring back some of the duplication I am trying to remove. A call with no argument reads naturally enough, and the summary comment states what it means.

Another option is to pass an index, since automatic playback has `idx` at hand. That suits one caller and not the other, because `SelectMatchSetItem` receives a `MatchItemSet` and would have to search for its position first. In the automatic loop, `item` is the row at `idx`: the `foreach` walks `matchSet.setItems` from the start and `idx` goes up once per completed pass. Passing the row therefore works for both without a conversion.

That leaves the question of how the tapped row is recognised. Today `SelectMatchSetItem` compares `textNum.text` of each row with that of the item it was given. The label is something shown to the learner, and relying on it means the highlight depends on labels being distinct. If a later design showed the same text on two rows, or no number at all, a tap would light up several rows. Comparing the row object says directly what is meant.

For a concrete case, take a tap on the row labelled "2" among three rows labelled "1", "2" and "3". Now the text comparison matches only the second row, which goes blue while the others go gray. With the object comparison the second row matches itself and the result is the same. The two approaches part only when labels collide: with two rows both showing "2", the present lines highlight both and the new ones highlight just the tapped one.

The object comparison does require the argument to be a member of `matchSet.setItems`. The book quiz and the diagram screen both iterate that same collection and hand over the element they are on, so they keep working with the same signature and the same visible result. I still want this in the summary of `SelectMatchSetItem`, because a foreign row would now leave all rows gray during the replay, even if it carried a familiar number.

Using the pair count as the bound assumes there is a row for every pair. The review fills rows in `listDiagramMatch` order, so a set with more pairs than rows should already fail while the rows are being laid out, before any highlighting. I do not add a clamp for that, since it would only hide a layout mistake. When a short set is followed by a longer one, rows that were skipped the first time get their look as soon as they hold a pair and the highlighting reaches them.

Nothing around the painting needs to move. The one-second wait before each pair stays ahead of the highlight, the question audio still follows it, and the one-second pauses around the final repaints keep their positions. `idx` also remains, because the early exit from the automatic loop depends on it. The comments that speak of every row or of matching by number do need new wording, as they would otherwise describe the wider loop and the label comparison.

A play-mode test should pin this down with more rows than pairs, for instance five rows and three pairs, leaving `linkAnswerItem` empty on the spare ones. Manual mode should finish with three blue rows, and automatic playback should show one blue and two gray rows for each pair before returning to three blue. A replay should highlight only the row passed in, even with duplicate labels, and still call its completion. In every step the spare rows should keep the colours and picture states they started with.

@@ -585,6 +585,28 @@
 		}
 
 		/// <summary>
+		/// Paints the review rows in use: _target in blue with colour images, the others in gray
+		/// with grayscale images. Without a target every row in use is painted blue. Rows beyond
+		/// listDiagramMatch.Count hold no pair and are left alone.
+		/// </summary>
+		private void HighlightMatchSet(MatchItemSet _target = null)
+		{
+			for (int i = 0; i < listDiagramMatch.Count; i++)
+			{
+				MatchItemSet row = matchSet.setItems[i];
+				bool bIsHighlight = _target == null || row == _target;
+				
+				row.questionCard.GetComponent<Image>().color = bIsHighlight ? primaryBlue : primaryGray;
+				row.questionCard.matchItem.imgPic.gameObject.SetActive(bIsHighlight);
+				row.questionCard.matchItem.imgPicGrayScale.gameObject.SetActive(!bIsHighlight);
+				
+				row.exampleCard.GetComponent<Image>().color = bIsHighlight ? secondaryBlue : secondaryGray;
+				row.exampleCard.linkAnswerItem.imgPic.gameObject.SetActive(bIsHighlight);
+				row.exampleCard.linkAnswerItem.imgPicGrayScale.gameObject.SetActive(!bIsHighlight);
+			}
+		}
+
+		/// <summary>
 		/// Review screen. Labels, images and sound boxes for every pair are filled into matchSet
 		/// rows in listDiagramMatch order. It waits for all image callbacks, then highlights and
 		/// plays the pairs in Manual or automatic mode before calling _OnComplete.
@@ -693,21 +715,12 @@
 			
 			AppManager.Instance.EnableSpinnerUI(false);
 
-			// Manual mode highlights every row at once and plays no audio, so rows are replayed
+			// Manual mode highlights all used rows at once and plays no audio, so rows are replayed
 			// only through their buttons. In EnKr it shows every sound box and sub-label for 2
 			// seconds first.
 			if (audioPlayMode == EnumTypes.DiagramAudioPlayMode.Manual)
 			{
-				for (int i = 0; i < matchSet.setItems.Count; i++)
-				{
-					matchSet.setItems[i].questionCard.GetComponent<Image>().color = primaryBlue;
-					matchSet.setItems[i].questionCard.matchItem.imgPic.gameObject.SetActive(true);
-					matchSet.setItems[i].questionCard.matchItem.imgPicGrayScale.gameObject.SetActive(false);
-					
-					matchSet.setItems[i].exampleCard.GetComponent<Image>().color = secondaryBlue;
-					matchSet.setItems[i].exampleCard.linkAnswerItem.imgPic.gameObject.SetActive(true);
-					matchSet.setItems[i].exampleCard.linkAnswerItem.imgPicGrayScale.gameObject.SetActive(false);
-				}
+				HighlightMatchSet();
 				
 				if (languageMode == EnumTypes.DiagramLanguageMode.EnKr)
 				{
@@ -758,31 +771,9 @@
 					if (idx >= listDiagramMatch.Count) break;
 					yield return new WaitForSeconds(1.0f);
 					
-					// Only row idx stays blue with colour images; every other row turns gray with
-					// grayscale images while this pair plays.
-					for (int i = 0; i < matchSet.setItems.Count; i++)
-					{
-						if (i == idx)
-						{
-							matchSet.setItems[i].questionCard.GetComponent<Image>().color = primaryBlue;
-							matchSet.setItems[i].questionCard.matchItem.imgPic.gameObject.SetActive(true);
-							matchSet.setItems[i].questionCard.matchItem.imgPicGrayScale.gameObject.SetActive(false);
-							
-							matchSet.setItems[i].exampleCard.GetComponent<Image>().color = secondaryBlue;
-							matchSet.setItems[i].exampleCard.linkAnswerItem.imgPic.gameObject.SetActive(true);
-							matchSet.setItems[i].exampleCard.linkAnswerItem.imgPicGrayScale.gameObject.SetActive(false);
-						}
-						else
-						{
-							matchSet.setItems[i].questionCard.GetComponent<Image>().color = primaryGray;
-							matchSet.setItems[i].questionCard.matchItem.imgPic.gameObject.SetActive(false);
-							matchSet.setItems[i].questionCard.matchItem.imgPicGrayScale.gameObject.SetActive(true);
-							
-							matchSet.setItems[i].exampleCard.GetComponent<Image>().color = secondaryGray;
-							matchSet.setItems[i].exampleCard.linkAnswerItem.imgPic.gameObject.SetActive(false);
-							matchSet.setItems[i].exampleCard.linkAnswerItem.imgPicGrayScale.gameObject.SetActive(true);
-						}
-					}
+					// Only the current row stays blue with colour images; every other used row
+					// turns gray with grayscale images while this pair plays.
+					HighlightMatchSet(item);
 					
 					bool _soundEnd = false;
 					
@@ -818,17 +809,8 @@
 					
 					idx++;
 				}
-				// After the last pair, all rows are restored to blue with colour images.
-				for (int i = 0; i < matchSet.setItems.Count; i++)
-				{
-					matchSet.setItems[i].questionCard.GetComponent<Image>().color = primaryBlue;
-					matchSet.setItems[i].questionCard.matchItem.imgPic.gameObject.SetActive(true);
-					matchSet.setItems[i].questionCard.matchItem.imgPicGrayScale.gameObject.SetActive(false);
-					
-					matchSet.setItems[i].exampleCard.GetComponent<Image>().color = secondaryBlue;
-					matchSet.setItems[i].exampleCard.linkAnswerItem.imgPic.gameObject.SetActive(true);
-					matchSet.setItems[i].exampleCard.linkAnswerItem.imgPicGrayScale.gameObject.SetActive(false);
-				}
+				// After the last pair, all used rows are restored to blue with colour images.
+				HighlightMatchSet();
 				
 				yield return new WaitForSeconds(1f);
 				
@@ -838,34 +820,12 @@
 
 		/// <summary>
 		/// Highlights the tapped row, plays its question audio and then its answer audio, and
-		/// restores all rows to blue. Rows are matched by the number shown in textNum, set from the
-		/// row position in CoCompleteQuestion.
+		/// restores all used rows to blue. The item must be one of matchSet.setItems, because the
+		/// row itself is compared and not the number shown in textNum.
 		/// </summary>
 		public IEnumerator SelectMatchSetItem(MatchItemSet item, Action _OnComplete)
 		{
-			for (int i = 0; i < matchSet.setItems.Count; i++)
-			{
-				if (matchSet.setItems[i].textNum.text.Equals(item.textNum.text))
-				{
-					matchSet.setItems[i].questionCard.GetComponent<Image>().color = primaryBlue;
-					matchSet.setItems[i].questionCard.matchItem.imgPic.gameObject.SetActive(true);
-					matchSet.setItems[i].questionCard.matchItem.imgPicGrayScale.gameObject.SetActive(false);
-					
-					matchSet.setItems[i].exampleCard.GetComponent<Image>().color = secondaryBlue;
-					matchSet.setItems[i].exampleCard.linkAnswerItem.imgPic.gameObject.SetActive(true);
-					matchSet.setItems[i].exampleCard.linkAnswerItem.imgPicGrayScale.gameObject.SetActive(false);
-				}
-				else
-				{
-					matchSet.setItems[i].questionCard.GetComponent<Image>().color = primaryGray;
-					matchSet.setItems[i].questionCard.matchItem.imgPic.gameObject.SetActive(false);
-					matchSet.setItems[i].questionCard.matchItem.imgPicGrayScale.gameObject.SetActive(true);
-					
-					matchSet.setItems[i].exampleCard.GetComponent<Image>().color = secondaryGray;
-					matchSet.setItems[i].exampleCard.linkAnswerItem.imgPic.gameObject.SetActive(false);
-					matchSet.setItems[i].exampleCard.linkAnswerItem.imgPicGrayScale.gameObject.SetActive(true);
-				}
-			}
+			HighlightMatchSet(item);
 			
 			bool _soundEnd = false;
 			
@@ -898,16 +858,7 @@
 			
 			yield return new WaitForSeconds(1f);
 			
-			for (int i = 0; i < matchSet.setItems.Count; i++)
-			{
-				matchSet.setItems[i].questionCard.GetComponent<Image>().color = primaryBlue;
-				matchSet.setItems[i].questionCard.matchItem.imgPic.gameObject.SetActive(true);
-				matchSet.setItems[i].questionCard.matchItem.imgPicGrayScale.gameObject.SetActive(false);
-				
-				matchSet.setItems[i].exampleCard.GetComponent<Image>().color = secondaryBlue;
-				matchSet.setItems[i].exampleCard.linkAnswerItem.imgPic.gameObject.SetActive(true);
-				matchSet.setItems[i].exampleCard.linkAnswerItem.imgPicGrayScale.gameObject.SetActive(false);
-			}
+			HighlightMatchSet();
 			
 			if (_OnComplete != null) _OnComplete();
 		}
